Handlers that never use one direction still pay for it. A handler that only reads, or only writes, has the other protected hook left empty. Calling the public Read or Write for that direction still resolves the relation, looks up the settings in the collection and may log "Unable to find connection settings" for an operation that does nothing. When many wrapped objects are saved or loaded in a loop, this is wasted work plus misleading error noise.

When the concrete handler type does not override the matching hook, Read or Write should return at once. It should do no relation resolution, no lookup and no logging. Handlers that do override the hook must behave exactly as they do today.

The public Read and Write do the same three things every time. They call the virtual GetConnectionSettingsRelation, which picks the wrapped object's relation or the collection's DefaultSettingsRelation. They ask the collection for the settings of that relation through GetConnectionSettings. If the answer is null they log an error, and otherwise they hand the settings to the protected hook. Both protected hooks are empty by default, so a derived class that only cares about reading leaves the Write hook alone, and the reverse.

The cost sits in the public methods. They never check whether the hook they are about to feed does anything. A read-only handler that gets Write calls, probably from a generic save loop over all handlers, still resolves the relation and performs the collection lookup. That lookup is the most expensive step here. If the relation has no settings, the handler also goes through Logger.GetOrCreateLogger, Confirm(LogLevel.Error) and Log. So every object in the loop does a lookup it throws away, and a missing relation produces error lines for a direction the handler does not support.

Whether a hook is overridden is a property of the concrete type, not of the instance, so it never changes over the object's life. I work it out once per runtime type with reflection. GetMethod is called with the hook name, instance and non-public binding flags, and the exact parameter type IConnectionSettings, so the protected overload is picked rather than the public one that takes the collection. If the returned method is still declared on ConnectionDataSettingsHandlerBase<T>, nothing overrides it. The result is a small flags value. It is kept in a static ConcurrentDictionary keyed by Type and copied into a readonly instance field in the constructor. After the first instance of a type, building a handler costs only one dictionary read, and each Read or Write costs one bit test.

I considered a per-instance check, but reflection on every construction would cost more than the lookup it saves. A static field of the generic class does not work either, because several derived types can share the same T. Adding a flag that derived classes set themselves would make every existing subclass opt in by hand and would be easy to get wrong. Keying on the runtime type needs nothing from subclasses. GetOrAdd may run the detection twice under a race, but the detection is deterministic and has no side effects, so that is harmless.

Some edge cases. A subclass that hides the hook with a new virtual method, instead of overriding it, makes GetMethod return the derived declaration. That counts as overridden, so the lookup still runs. The base call would still reach the empty slot, so the only cost is a missed saving, never a missed call. An override placed on an intermediate class also has a declaring type other than the base, so it counts correctly. If reflection returns null, I treat the hook as overridden and keep today's path. A subclass that overrides the public Read or Write itself is unaffected, because the check sits only inside the base implementations.

There are behaviour differences for non-overriding types, and the task asks for them. The public method no longer calls GetConnectionSettingsRelation, so an override of that method that has side effects does not run for the skipped direction. A null collection passed to the skipped direction now returns quietly instead of failing with a NullReferenceException in GetConnectionSettingsRelation or in the GetConnectionSettings call. For the direction whose hook is overridden, the null collection still fails exactly as before, and the missing-settings log is unchanged.

Take a handler that overrides only the Read hook, wrapping an object whose relation has no entry in the collection. Today, Write resolves that relation, GetConnectionSettings returns null, and "Unable to find connection settings for the respective relation." is logged at error level. With the new lines, Write tests the Write flag, finds it clear and returns before anything else. Read on the same handler still resolves, looks up, gets null and logs the same message as today. For a handler that overrides both hooks and has settings present, both methods do one lookup and call the hook, the same as now.

The file header describes the public methods as always looking up and logging, so it has to say that they return at once when the matching hook is not overridden. The summary comments on the hooks stay true: a hook that is called still receives only non-null settings. The reflection and concurrency types need System, System.Collections.Concurrent and System.Reflection imports.

A test should use a fake collection that counts GetConnectionSettings calls. For a Read-only subclass, Write should make zero calls and log nothing, while Read should make one call. A subclass whose override sits on an intermediate class should still receive its hook call. A second instance of the same type should give the same result, which shows the per-type detection is reused.

@@ -4,8 +4,12 @@
  * relation, or the collection's default when it has none. They look up the settings for that
  * relation and, if none are found, log an error and stop. Otherwise they call the protected
  * overload with the non-null settings. Those overloads do nothing unless a derived class overrides
- * them.
+ * them, so when the concrete type does not override the matching overload, Read or Write returns
+ * at once without choosing a relation, looking anything up or logging.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Reflection;
 using MELVANIA.Connect.Settings;
 using MELVANIA.Diagnostics.Logging;
 
@@ -14,11 +18,24 @@
     public abstract class ConnectionDataSettingsHandlerBase<T> : IConnectionDataSettingsHandler
         where T : class, IConnectionSettingsRelationProvider
     {
+        [Flags]
+        private enum HookOverrides
+        {
+            None = 0,
+            Read = 1,
+            Write = 2
+        }
+
+        private static readonly ConcurrentDictionary<Type, HookOverrides> _hookOverridesByType = new ConcurrentDictionary<Type, HookOverrides>();
+
+        private readonly HookOverrides _hookOverrides;
+
         public T ConnectionData { get; }
 
         public ConnectionDataSettingsHandlerBase(T connectionData)
         {
             ConnectionData = connectionData;
+            _hookOverrides = _hookOverridesByType.GetOrAdd(GetType(), DetectHookOverrides);
         }
 
         protected virtual IConnectionSettingsRelation GetConnectionSettingsRelation(IConnectionSettingsCollection connectionSettingsItems)
@@ -31,6 +48,12 @@
 
         public virtual void Read(IConnectionSettingsCollection connectionSettingsItems)
         {
+            if ((_hookOverrides & HookOverrides.Read) == 0)
+            {
+                // The read hook is not overridden, so nothing would consume the settings.
+                return;
+            }
+
             IConnectionSettingsRelation connectionSettingsRelation = GetConnectionSettingsRelation(connectionSettingsItems);
             IConnectionSettings connectionSettings = connectionSettingsItems.GetConnectionSettings(connectionSettingsRelation);
             if (connectionSettings == null)
@@ -50,6 +73,12 @@
 
         public virtual void Write(IConnectionSettingsCollection connectionSettingsItems)
         {
+            if ((_hookOverrides & HookOverrides.Write) == 0)
+            {
+                // The write hook is not overridden, so nothing would consume the settings.
+                return;
+            }
+
             IConnectionSettingsRelation connectionSettingsRelation = GetConnectionSettingsRelation(connectionSettingsItems);
             IConnectionSettings connectionSettings = connectionSettingsItems.GetConnectionSettings(connectionSettingsRelation);
             if (connectionSettings == null)
@@ -66,6 +95,27 @@
         /// </summary>
         protected virtual void Write(IConnectionSettings connectionSettings) { }
 
+        private static HookOverrides DetectHookOverrides(Type handlerType)
+        {
+            HookOverrides overrides = HookOverrides.None;
+            if (IsHookOverridden(handlerType, nameof(Read)))
+            {
+                overrides |= HookOverrides.Read;
+            }
+            if (IsHookOverridden(handlerType, nameof(Write)))
+            {
+                overrides |= HookOverrides.Write;
+            }
+            return overrides;
+        }
+
+        private static bool IsHookOverridden(Type handlerType, string hookName)
+        {
+            MethodInfo hook = handlerType.GetMethod(hookName, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(IConnectionSettings) }, null);
+            // An unresolved hook is treated as overridden so the full lookup still runs.
+            return hook == null || hook.DeclaringType != typeof(ConnectionDataSettingsHandlerBase<T>);
+        }
+
         private void LogRelationError()
         {
             // Nothing is logged when Confirm returns null, because of the null-conditional call.
